Course packages always download over a single connection, because the downloader forces one thread even though it already splits the file into byte ranges and merges temp files. Callers should be able to choose how many parallel range requests to use before starting a course download, with one connection staying the default. Today several threads would not be safe. Temp files can be merged out of order, two finishing threads could both run the merge, and tiny files would get empty ranges. Each download should also start with fresh counters and lists, so the same downloader can run a second download.

The downloader already has everything a multi-connection download needs. StartDownloadFile divides _fileSize into _threadNum inclusive ranges in readft. Each Download thread asks for its range with AddRange and writes a temp file. Complete concatenates the temp files into course.zip. DownloadCourseFile, however, hard-codes _threadNum = 1, and ThreadNum is get-only, so the splitting logic never runs with more than one range. I want to give ThreadNum a setter. A caller who sets it before DownloadCourseFile gets that many ranges. A value below one, including the untouched field default of zero, falls back to one, so existing callers see exactly today's single-range behaviour.

Raising the count exposes bugs that one thread hides. The first is merge order. Each Download thread calls _tempFiles.Add(temppath) when it starts, and Complete merges in list order. The order therefore depends on thread scheduling, and a List<string> being added to from several threads at once is not safe either. Take 10007 bytes on 3 threads, with ranges 0–3334, 3335–6669 and 6670–10006. If thread 2 reaches the Add first, the zip is built from temp_course.zip_2, then _0, then _1, and ZipInputStream fails or reads garbage. I plan to fill _tempFiles in StartDownloadFile, in index order, before any thread exists. Download then looks up its own path by the index it already parses from Thread.CurrentThread.Name.

Related to that, readft is currently appended to inside the same loop that starts the threads. An early thread can index readft while the main thread is growing the list. I'd rather split the loop in two. The first loop builds every range and temp path, and the second starts the threads. That is simpler than adding locks around reads of lists that never change once the threads run.

The second bug is the completion check. Each thread increments _threadCompleteNum under locker, but it compares _threadCompleteNum == _threadNum after leaving the lock. Two threads finishing close together can both see the final count and both call Complete, which would then try to open temp files the other call already deleted. The fix is to capture the comparison inside the same lock as the increment, in a local flag, and test that flag afterwards. Exactly one thread sees its own increment reach _threadNum. A failed thread never increments, so no merge happens, the same as today.

The third problem is small files. For a 2-byte package with ThreadNum 4, blockSize is 0 and remainder is 2. The first three ranges become 0 to -1, which AddRange rejects, and the last becomes 0 to 1. I want to clamp _threadNum to _fileSize when the file is smaller, and reallocate _thread to match. With the clamp, that example gets two ranges, 0–0 and 1–1. I apply the clamp only when _fileSize is positive. A ContentLength of -1 would otherwise turn into new Thread[-1] and throw on the caller's thread instead of failing inside Download as it does now. The zero case is already handled by the early return. Because the clamp writes _threadNum, ThreadNum afterwards reports the count actually used, and a caller reusing the downloader for a larger file should set it again.

Reuse also needs fresh state. readft, _tempFiles, _threadCompleteNum and _downloadSize are never reset today. On a second DownloadCourseFile call, _threadCompleteNum would already be at the old total, so the new thread's increment would overshoot and Complete would never run. Stale entries in _tempFiles would also misalign with the new indices. I'll clear the lists and zero the counters and _isComplete in DownloadCourseFile, right where _thread is allocated. Nothing about a first download changes.

I considered adding a thread-count parameter to DownloadCourseFile instead. A settable property keeps the existing signature untouched, and it matches how FileName and SavePath are already exposed. I'm not adding detection of servers that ignore Range headers. Multiple threads stay opt-in, and the single-thread default sends the same full-file range as before.

A test should run a known file through three and four threads with artificially delayed early ranges. It should confirm the merged course.zip is byte-identical to the source, that Complete runs exactly once, and that a 2-byte file with ThreadNum 4 ends with ThreadNum 2. It should also check that a second DownloadCourseFile call on the same instance still completes.

@@ -162,7 +162,11 @@
         /// </summary>
         public int ThreadNum
         {
+            // Set before DownloadCourseFile to fetch the file as that many parallel ranges; values
+            // below one mean a single range. StartDownloadFile lowers it for files with fewer
+            // bytes than threads, so afterwards it reports the count actually used.
             get { return _threadNum; }
+            set { _threadNum = value; }
         }
         /// <summary>
         /// Save Path
@@ -225,10 +229,20 @@
             {
                 Directory.CreateDirectory(_imagePathofCourse);
             }
-            // With one thread StartDownloadFile requests the whole file as a single range; _thread
-            // is sized from this count.
-            _threadNum = 1;
+            // StartDownloadFile splits the file into ThreadNum ranges; a count below one falls back
+            // to a single thread requesting the whole file. _thread is sized from this count.
+            if (_threadNum < 1)
+            {
+                _threadNum = 1;
+            }
             _thread = new Thread[_threadNum];
+            // State from an earlier download is cleared so ranges, temp files and counters start
+            // fresh for this one.
+            readft.Clear();
+            _tempFiles.Clear();
+            _threadCompleteNum = 0;
+            _downloadSize = 0;
+            _isComplete = false;
             //start download file
             StartDownloadFile();
             return true;
@@ -569,6 +583,13 @@
             // Ranges are inclusive byte offsets, and the last range takes the remainder. For 10007
             // bytes on 3 threads the block is 3335 with remainder 2, giving 0–3334, 3335–6669 and
             // 6670–10006. With one thread the range is 0 to size−1.
+            // A file with fewer bytes than threads would give empty ranges, so the thread count is
+            // lowered until every range holds at least one byte.
+            if (_fileSize > 0 && _fileSize < _threadNum)
+            {
+                _threadNum = (int)_fileSize;
+                _thread = new Thread[_threadNum];
+            }
             int blockSize = (int)(_fileSize / _threadNum);
             int remainder = (int)(_fileSize % _threadNum);
             myReq.Abort();
@@ -587,6 +608,14 @@
                     range.Add(i * blockSize + blockSize - 1);
                 }
                 readft.Add(range);
+                // Temp files are listed in range order before any thread starts, so Complete
+                // merges them in file order whichever thread finishes first.
+                _tempFiles.Add(string.Format("{0}\\temp_{1}_{2}", _savePath, FileName, i));
+            }
+            // Threads start only after readft and _tempFiles are complete, so no thread reads a
+            // list while it is still growing.
+            for (int i = 0; i < _threadNum; i++)
+            {
                 //这个地方千万注意，一定要写在循环中，不然谁也不知道到底是哪个线程在下载了
                 _thread[i] = new Thread(Download);
                 // The thread name is the thread's index into readft and the suffix of its temp
@@ -603,12 +632,12 @@
         {
             Stream source = null;
             FileStream fileStreamss = null;
+            bool isLast = false;
             try
             {
-                // Each thread writes to its own file, for example temp_course.zip_0 in the save
-                // folder. Complete merges these files in the order they were added to _tempFiles.
-                string temppath = string.Format("{0}\\temp_{1}_{2}", _savePath, FileName, Thread.CurrentThread.Name);
-                _tempFiles.Add(temppath);
+                // Each thread writes to the temp file listed for its index, for example
+                // temp_course.zip_0 in the save folder. Complete merges these files in range order.
+                string temppath = _tempFiles[Convert.ToInt32(Thread.CurrentThread.Name)];
                 HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(_fileUrl);
 
                 // Asks the server for only this thread's inclusive byte range from readft.
@@ -643,6 +672,9 @@
                     // The thread is counted as finished only after its whole range has been
                     // written; a failed thread is never counted.
                     _threadCompleteNum++;
+                    // Only the thread whose increment reaches _threadNum runs the merge, so two
+                    // threads finishing together cannot both call Complete.
+                    isLast = _threadCompleteNum == _threadNum;
                 }
 
             }
@@ -663,7 +695,7 @@
 
             // The thread that finds every thread counted runs the merge and unzip on its own
             // thread.
-            if (_threadCompleteNum == _threadNum)
+            if (isLast)
             {
                 Complete();
                 _isComplete = true;
